The download state handles a slow server badly. It asks for the game again every second for as long as the wait lasts, every answer to those repeated requests is processed, and the player sees the same fixed text throughout. Requests should become less frequent the longer the wait lasts, starting at one second and never more than eight seconds apart. The progress text should show how long the wait has lasted and which request is pending. Only the first real game answer should be used; a message of the wrong class must not end the wait.

Run compares Session.Time with the stamp of the last request and sends another as soon as 1.0 second has passed. That number is fixed, so nothing in the state reacts to how long the server has already been silent. A lost request is repaired quickly, which is good, but a server that is merely busy gets the same question again and again. Answering probably means gathering a whole saved game, so repeating the request every second adds work exactly when the server is behind.

The second half of the problem sits in the message handler. Each message with ID 1301 sets DownloadGameMessageAcknowledgedByServer and goes straight to ProcessDownloadGameResponse, without looking at whether the flag is already set. The flag stops further requests, but it does nothing about answers to requests that are already on their way. If three requests go out before the first answer arrives and the server answers them all, the GameClient is handed the game three times, as long as the state is still subscribed.

The third gap is what the player sees. Begin sets the progress to 0.4f with "Waiting for game data..." and Run never touches it. A wait of two seconds and a wait of a minute look the same, and nobody can tell whether the client is still trying.

For the pace I let the interval double from 1 second to a ceiling of 8. The first resend stays as prompt as it is today, which matters because a single lost message is the case the resend serves best. Simply raising the fixed 1.0 to something like 5.0 would calm the traffic too, but it would make every lost first request cost five seconds. A ceiling is needed because unlimited doubling would soon leave minutes between requests, and a server that has just recovered would go unasked for that long.

Take a first request at 12.0 and no answer. Under the present lines requests follow at about 13.0, 14.0, 15.0 and so on, so by 42.0 up to 31 have gone out. Under the new lines they follow at about 13.0, 15.0, 19.0, 27.0 and 35.0, which makes six by the same moment. The real times drift slightly later, since Run only notices a due request when it is called and the stamp is taken after sending. The present code has the same drift.

Now the answers. Suppose two valid answers with ID 1301 arrive one after the other. Today both are logged as acknowledged and both reach ProcessDownloadGameResponse. With the new handler the first does exactly what it does now, in the same order: log, flag, hand over. The second finds the flag set, is logged as ignored and goes no further. I use the existing flag for this because it already means that the server has answered, and Begin already clears it.

Dropping later answers makes the cast matter more than it does now. At present a message with ID 1301 of another class turns into null, still sets the flag, and the null is passed on. If I only added the check for a repeated answer, such a message would close the wait and the genuine game data behind it would be thrown away. So the cast has to come first, and a null result must leave the flag alone. The state then keeps asking, and a proper answer is still accepted. The visible difference is that ProcessDownloadGameResponse no longer receives null from here.

For the text I keep the existing sentence and append the whole seconds waited and the number of the current request. In the example above, Run at 13.0 sends the second request and then shows "Waiting for game data... 1 s, request 2", where today the text would not change at all. The fraction stays at 0.4f and the category stays "NETWORKING", because waiting longer is not progress and a creeping bar would suggest otherwise. The very first text in Begin stays as it is, without numbers.

Run probably executes every frame, so I do not want to build a string and call SetProgress each time. Remembering the last whole second reported limits it to one update per second. Requiring the new value to be greater than the remembered one, and not merely different, also means that a clock stepping backwards cannot produce a negative wait on screen; the text just holds until time catches up. The request number may therefore lag by up to a second when a resend falls between two updates, which is harmless.

One ordering detail deserves care. Begin attaches the handler before the first request, and an answer might conceivably be delivered while a request is still being sent, for instance when client and server share a process. In Run that would mean the flag flips between the resend and the report, and the waiting text would overwrite whatever the GameClient has just displayed. The report therefore checks the flag itself and does not rely on the condition tested earlier in Run.

All the new values have to be reset in Begin, ahead of the first request. I know that both the authentication state and the restart state post a change to this one, so it can be entered more than once in a program run. Whether the same object is reused is something I do not need to settle: with the interval, the request count, the start time and the last reported second all set in Begin, a second download starts at one second and request 1 either way. The comments that promise a resend every second and a null passed on also have to be corrected.

A test should drive Session.Time and count requests: none before one second, the second at one, the third two seconds later, and gaps that stop growing at eight. It should send two valid answers and expect one hand-over, then send a wrong-class message with ID 1301 before a valid one and expect resends to continue until the valid one is processed. What still has to be checked is ProcessDownloadGameResponse: if it relies on a later answer to complete an earlier one, ignoring repeats would be wrong, though that seems unlikely given that the first answer already ends the requests.

@@ -1,7 +1,8 @@
 /*
  * Download state. Begin subscribes to the networking service's received messages and asks the
- * server for the game, and Run resends that request every second until the server answers. The
- * handler marks the answer and hands it to the GameClient, and End unsubscribes.
+ * server for the game. Run resends that request at growing intervals until the server answers, and
+ * shows in the progress text how long the wait has lasted. The handler marks the first answer and
+ * hands it to the GameClient, and End unsubscribes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -14,6 +15,15 @@
     #region Static Fields
 
     public static readonly string DownloadSaveFileName = "%DownloadSaveFileName";
+
+    /// <summary>
+    /// Wait before the first resend. The interval doubles with each resend, up to the longest one.
+    /// </summary>
+    private const double FirstResendIntervalInSeconds = 1.0;
+
+    private const double LongestResendIntervalInSeconds = 8.0;
+
+    private const string WaitingText = "Waiting for game data...";
 
     #endregion Static Fields
 
@@ -35,6 +45,17 @@
 
     public double TimeWhenLastMessageWasSentToServer { get; private set; }
 
+    /// <summary>
+    /// Number of requests sent since Begin, the first one included.
+    /// </summary>
+    private int RequestsSentCount { get; set; }
+
+    private double ResendIntervalInSeconds { get; set; }
+
+    private double TimeWhenWaitingBegan { get; set; }
+
+    private int LastReportedWaitInSeconds { get; set; }
+
     [Cyrotor.Unity.Framework.Service]
     private INetworkingService SteamNetworkingService { get; set; }
 
@@ -53,9 +74,13 @@
         this.SteamNetworkingService.MessageReceived += this.SteamNetworkingService_MessageReceived;
 
         this.DownloadGameMessageAcknowledgedByServer = false;
+        this.RequestsSentCount = 0;
+        this.ResendIntervalInSeconds = FirstResendIntervalInSeconds;
+        this.TimeWhenWaitingBegan = Session.Time;
+        this.LastReportedWaitInSeconds = 0;
         this.SendDownloadGameMessageToServer();
 
-        Cyrotor.Diagnostics.Progress.SetProgress(0.4f, "Waiting for game data...", "NETWORKING");
+        Cyrotor.Diagnostics.Progress.SetProgress(0.4f, WaitingText, "NETWORKING");
     }
 
     public override void End(bool abort)
@@ -77,14 +102,17 @@
 
         if (this.DownloadGameMessageAcknowledgedByServer == false)
         {
-            // Session.Time is used for both stamps. For example, a request sent at 12.3 is resent
-            // once Session.Time reaches 13.3, and again every second after that until it is
-            // acknowledged.
+            // Session.Time is used for all stamps. For example, when the first request is sent at
+            // 12.0, resends are due at about 13.0, 15.0, 19.0 and 27.0, and every 8 seconds after
+            // that until the request is acknowledged.
             double secondsFromLastSent = Session.Time - this.TimeWhenLastMessageWasSentToServer;
-            if (secondsFromLastSent >= 1.0)
+            if (secondsFromLastSent >= this.ResendIntervalInSeconds)
             {
+                this.ResendIntervalInSeconds = System.Math.Min(this.ResendIntervalInSeconds * 2.0, LongestResendIntervalInSeconds);
                 this.SendDownloadGameMessageToServer();
             }
+
+            this.ReportWaitingTime();
         }
     }
 
@@ -93,6 +121,22 @@
         Cyrotor.Unity.Messaging.Message message = new GameClientDownloadGameMessage();
         this.GameClient.SendMessageToServer(ref message);
         this.TimeWhenLastMessageWasSentToServer = Session.Time;
+        this.RequestsSentCount++;
+    }
+
+    private void ReportWaitingTime()
+    {
+        // The text is renewed at most once a second. The flag is checked here as well, because the
+        // answer may arrive while Run is sending a request.
+        int waitInSeconds = (int)(Session.Time - this.TimeWhenWaitingBegan);
+        if (this.DownloadGameMessageAcknowledgedByServer || waitInSeconds <= this.LastReportedWaitInSeconds)
+        {
+            return;
+        }
+
+        this.LastReportedWaitInSeconds = waitInSeconds;
+        string text = string.Format("{0} {1} s, request {2}", WaitingText, waitInSeconds, this.RequestsSentCount);
+        Cyrotor.Diagnostics.Progress.SetProgress(0.4f, text, "NETWORKING");
     }
 
     private void SteamNetworkingService_MessageReceived(object sender, NetworkingMessageReceivedEventArgs e)
@@ -100,11 +144,18 @@
         switch (e.Message.ID)
         {
             // Only messages with ID 1301 are handled. The as cast yields null if that message is
-            // of another class, and the null is passed on as is.
+            // of another class, which does not count as an answer. Each resend may bring an answer
+            // of its own, and only the first one is used.
             case 1301:
+                var message = e.Message as GameServerDownloadGameResponseMessage;
+                if (message == null || this.DownloadGameMessageAcknowledgedByServer)
+                {
+                    Cyrotor.Diagnostics.Log("Download game response has been ignored.");
+                    break;
+                }
+
                 Cyrotor.Diagnostics.Log("Download game message has been acknowledged by server.");
                 this.DownloadGameMessageAcknowledgedByServer = true;
-                var message = e.Message as GameServerDownloadGameResponseMessage;
                 this.GameClient.ProcessDownloadGameResponse(message);
                 break;
         }
